Code that needs the closest enclosing element of some type, such as the Canvas around a control, must know exactly how many levels up it sits, and gets null once the nesting changes. Let callers get the nearest ancestor of a type at any depth.

The upward lookup is driven by a level count. As its summary says, level 0 is the element itself, each higher level moves one step up Parent, and a level whose ancestor is not a T yields null. That answers "what sits two steps above me", but not "which Canvas am I in". A caller with the second question has to hard-code the depth of the layout, and wrapping the control in one more container silently breaks that number.

Take a Button inside a StackPanel inside a Canvas. Asking for a Canvas at level 2 gives the Canvas, while level 1 gives null because the StackPanel is not one. Put a Border between the StackPanel and the Canvas and level 2 lands on the Border, so the same call now returns null. With GetNearestParent the Button gets the Canvas in both layouts, because the walk steps over anything that is not a T and stops at the first match.

I prefer a separate method to giving the level argument a special value such as -1: the documented meaning of a level stays as it is, and nobody has to remember a magic number. The search starts at the element's Parent and not at the element, so a Canvas nested in another Canvas finds the outer one instead of itself. A null element gives null, in keeping with the null-tolerant character of these helpers. The walk follows the logical chain only through FrameworkElement parents, so it ends with null at a parent of any other kind, even if a T sits further up.

Existing signatures are untouched, and the controls that set their size and position through these helpers are unaffected. The file's header lists what the helpers offer, so it should mention the new lookup too. Tests should pin down a match at the first parent, a match beyond several non-matching parents, the closer of two matching ancestors winning, the element itself being skipped, and null when no ancestor matches.

@@ -2,8 +2,8 @@
  * Null-tolerant helpers for FrameworkElement: reading and writing the Canvas.Left and Canvas.Top
  * attached values, setting width and height, and walking up the logical Parent chain. The getters
  * return NaN for a null element instead of throwing, and the setters do nothing on null. GetParent
- * returns one ancestor a given number of levels up. GetParents collects the element and its
- * ancestors into an array.
+ * returns one ancestor a given number of levels up, and GetNearestParent the closest ancestor of a
+ * given type at any depth. GetParents collects the element and its ancestors into an array.
  */
 using System;
 using System.Windows;
@@ -94,6 +94,21 @@
         }
 
         /// <summary>
+        /// Returns the first ancestor that is a T, however many levels up it sits. The element
+        /// itself is never returned. The result is null if the Parent chain ends, or leaves
+        /// FrameworkElement, before a T is found.
+        /// </summary>
+        public static T GetNearestParent<T>(this FrameworkElement element) where T : FrameworkElement
+        {
+            FrameworkElement parent = element == null ? null : element.Parent as FrameworkElement;
+            while (parent != null && !(parent is T))
+            {
+                parent = parent.Parent as FrameworkElement;
+            }
+            return parent as T;
+        }
+
+        /// <summary>
         /// Level 0 returns the element itself cast to T. Each higher level moves one step up
         /// Parent, passing through parents that are not T as long as they are FrameworkElements.
         /// For level 2 the result is the grandparent as T, or null if the grandparent is not a T or
